A failed insert, update or delete can leave the physical lab test screen stuck. Every save goes through one long-lived data context. The update and delete handlers only catch entity validation errors, so a database rejection escapes them. A failed update or delete also leaves its pending change in the context, so later saves retry it and keep failing. The field mapping and validation display are copied between insert and update. Any failed save should be reported in the usual message box, leave nothing pending behind, and let the next action work normally.

The control keeps one DboNumuneTakipEntities instance for its whole life, and Instance hands the same control back on every menu visit. Whatever sits in that context's change tracker therefore outlives the click that put it there. The next SaveChanges, issued by any of the three handlers, sends all pending changes together, not just the one the user is working on.

The insert handler already knows this. When SaveChanges fails, its catch sets the new entity to Detached and rethrows, so the outer handlers show the message. The update and delete handlers have no such protection. In btnGuncelle_Click the entity returned by Find is tracked, and the fifteen property assignments mark it Modified before validation runs. The only catch is DbEntityValidationException. If SaveChanges throws that, the message box appears, but the entity stays Modified with the user's values. If SaveChanges throws anything else, such as a DbUpdateException, the exception leaves the handler entirely and the entity again stays Modified.

The delete handler has the same gap. It calls Remove, then SaveChanges, and catches only DbEntityValidationException. If the database refuses the delete, for example because of a constraint, the exception escapes before the grid reload and formuTemizle run. The entity also stays in the Deleted state.

Here is what follows today. Say the delete of the row with ID 12 is refused by the database. The exception leaves barBtnSil_ItemClick and row 12 stays Deleted in the context. The user then opens a new record and presses Kaydet. Validation passes, the new entity is added, and SaveChanges sends both the insert and the delete of row 12. The delete fails again. The insert catch detaches only the new entity, so row 12 is still Deleted. Every later save or update fails the same way until the program restarts.

After the fix, the same refused delete is shown in the message box. The context is put back so row 12 is Unchanged, and the grid reload and form clear still run. The following insert then sends only the insert.

The update path has a second trap. Say a SaveChanges in btnGuncelle_Click throws DbEntityValidationException because one value breaks a model-level rule. The message box appears, but the tracked entity keeps the bad value as a pending modification. Every later insert, update or delete on this screen hits the same entity validation error. The insert catch detaches only its own new record, so the stale modification is never cleared.

I want one rollback routine that works on the whole change tracker, not on a single entity. It handles each state: Added entries become Detached, Modified entries get their OriginalValues copied back and become Unchanged, and Deleted entries become Unchanged. I take a ToList snapshot of db.ChangeTracker.Entries() first, because changing an entry's state while enumerating the tracker is not safe. All three save paths call it in a local catch around SaveChanges and then rethrow. The outer handlers report the error as the insert handler does today: the full exception for DbEntityValidationException, only the message for everything else. The insert path gets the same rollback in place of its single Detached assignment. For that handler the result is the same whenever the new entity is the only pending change, and the routine also covers anything else left pending.

I considered a different fix: dispose the context after any failure and create a new one. That would clear the tracker too. But db is a field initialised at construction, and the rest of the control assumes it never changes. A fresh context would also drop the tracking that Find relies on. Undoing the pending changes in place is smaller and keeps the context's lifetime as it is.

The update path currently handles a validation failure by calling db.Entry(kaydet).Reload(). That is a database round trip, and it only exists because the entity was changed before it was checked. I would rather not change the tracked entity until the values are known to be valid. The insert path already validates an untracked object. So I build an untracked TBL_FIZIKLABTEST from the editors, validate that, and copy the values into the tracked entity only when validation passes. On a validation failure nothing has been touched, so there is nothing to reload. The editors keep what the user typed, as they do today.

This only works if FizikTestFormValidator does not depend on the entity's ID or tracking state. The insert path already validates an object with no ID, so it is probably a set of field rules, but that still has to be checked.

Validating first makes the field mapping a natural shared piece. Today the insert uses an object initialiser and the update uses fifteen assignment lines, and the two lists must be kept in step by hand. One method that copies the editors into a given entity serves both paths, and it still takes KULLANICI from the static personel value rather than the text box. The error-display loop is duplicated as well. Each copy sets the colour and errors[0] once per failure, with the same end result. I fold it into one validation helper that fills errors, sets the Tomato colour and shows errors[0] once. When IsValid is false, the Errors collection has at least one entry, and both handlers clear errors first, so errors[0] is always the first failure of this run.

Some things must not move. btnGuncelle_Click still calls Find first and returns quietly when the ID is gone. The success texts, the green colour, and the order formuTemizle, fizikLabTestListesi, formAlanlariniKapat all stay. The delete handler still reloads the grid and clears the form whether the delete succeeded or not; now that also holds when the failure is not an entity validation error. The "Hata Mesajı : " prefix and the "System Hatası" caption stay the same in every new catch.

The comment on the db field says the failure paths detach or reload entities. That will no longer be true, so it needs to name the rollback instead. The comments inside both handlers that mention Detached and Reload also need rewriting.

Tests should pin down three cases. First, a delete whose SaveChanges throws a non-validation exception leaves no Deleted entries in the change tracker, and a later valid insert succeeds. Second, an update that fails validation leaves the tracked entity's values and state unchanged. Third, an update whose SaveChanges throws restores the original values, and the tracker reports no Modified entries. The existing checks on personel and on the permission-driven buttons are unaffected, because the constructor, personel, Instance and yetkiKontrolu stay as they are.

@@ -62,7 +62,8 @@
         BindingList<string> errors = new BindingList<string>();
         /// <summary>
         /// A single long-lived context, so entities that Find has already loaded stay tracked
-        /// across clicks. That is why the failure paths detach or reload them.
+        /// across clicks. That is why every failed save, update or delete calls
+        /// degisiklikleriGeriAl before the error is shown, so the next SaveChanges starts clean.
         /// </summary>
         DboNumuneTakipEntities db = new DboNumuneTakipEntities();
         private void ucFizikLabTestIslemleri_Load(object sender, EventArgs e)
@@ -190,6 +191,88 @@
             testGridControl.Enabled = true;
         }
 
+        /// <summary>
+        /// Copies the editor values into the given entity. Insert and update both use it, so the
+        /// two paths cannot drift apart. KULLANICI comes from the static personel value, not from
+        /// the text box.
+        /// </summary>
+        void formdanAktar(TBL_FIZIKLABTEST hedef)
+        {
+            hedef.KULLANICI = personel;
+            hedef.MUSTERI_ADI = txtMusteriAdi.Text;
+            hedef.TIP_ADI = txtTipAdi.Text;
+            hedef.PARTI_NUM = txtPartiNumarasi.Text;
+            hedef.RENK = txtRenk.Text;
+            hedef.DESEN_VARYANT = txtDesenVaryant.Text;
+            hedef.TARIH = txtTarih.Value;
+            hedef.EN = txtEn.Text;
+            hedef.GRAMAJ_M2 = txtGramaj.Text;
+            hedef.PIILING = txtPiiling.Text;
+            hedef.WIRA_ATKI = txtWiraAtki.Text;
+            hedef.WIRA_COZGU = txtWiraCozgu.Text;
+            hedef.ELASTIKIYET_ATKI = txtelastikiyetAtki.Text;
+            hedef.ELASTIKIYET_COZGU = txtElastikiyetCozgu.Text;
+            hedef.ACIKLAMA = txtAciklama.Text;
+        }
+
+        /// <summary>
+        /// Builds an untracked entity from the editors. It is validated and, for a new record,
+        /// added to the context; it never overwrites a tracked entity.
+        /// </summary>
+        TBL_FIZIKLABTEST formdanTestOlustur()
+        {
+            TBL_FIZIKLABTEST test = new TBL_FIZIKLABTEST();
+            formdanAktar(test);
+            return test;
+        }
+
+        /// <summary>
+        /// Runs the form validator and fills errors with every failure. Returns true when the
+        /// entity is valid; otherwise lblValidateMesaji shows the first failure.
+        /// </summary>
+        bool formuDogrula(TBL_FIZIKLABTEST test)
+        {
+            FizikTestFormValidator validations = new FizikTestFormValidator();
+            ValidationResult results = validations.Validate(test);
+            if (results.IsValid) return true;
+
+            foreach (ValidationFailure item in results.Errors)
+            {
+                errors.Add(item.ErrorMessage);
+            }
+            lblValidateMesaji.ForeColor = System.Drawing.Color.Tomato;
+            // The label always shows errors[0], the first failure, whatever number of failures
+            // were found.
+            lblValidateMesaji.Text = errors[0];
+            return false;
+        }
+
+        /// <summary>
+        /// Undoes every pending change in the shared context after a failed SaveChanges: added
+        /// entities are detached, modified ones get their original values back and deleted ones
+        /// become unchanged again. Without this, the next SaveChanges would retry the failed work
+        /// together with whatever the user does next.
+        /// </summary>
+        void degisiklikleriGeriAl()
+        {
+            foreach (var entry in db.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        break;
+                    case EntityState.Deleted:
+                        entry.State = EntityState.Unchanged;
+                        break;
+                }
+            }
+        }
+
         private void btnTestKaydet_Click(object sender, EventArgs e)
         {
             errors.Clear();
@@ -197,42 +280,11 @@
             try
             {
                 // KULLANICI comes from the static personel value, not from the text box.
-                TBL_FIZIKLABTEST kaydet = new TBL_FIZIKLABTEST()
-                {
-                    KULLANICI = personel,
-                    MUSTERI_ADI = txtMusteriAdi.Text,
-                    TIP_ADI = txtTipAdi.Text,
-                    PARTI_NUM = txtPartiNumarasi.Text,
-                    RENK = txtRenk.Text,
-                    DESEN_VARYANT = txtDesenVaryant.Text,
-                    TARIH = txtTarih.Value,
-                    EN = txtEn.Text,
-                    GRAMAJ_M2 = txtGramaj.Text,
-                    PIILING = txtPiiling.Text,
-                    WIRA_ATKI = txtWiraAtki.Text,
-                    WIRA_COZGU = txtWiraCozgu.Text,
-                    ELASTIKIYET_ATKI = txtelastikiyetAtki.Text,
-                    ELASTIKIYET_COZGU = txtElastikiyetCozgu.Text,
-                    ACIKLAMA = txtAciklama.Text
-                };
+                TBL_FIZIKLABTEST kaydet = formdanTestOlustur();
 
                 // FluentValidation runs before anything is added to the context, so an invalid
                 // record never gets tracked.
-                FizikTestFormValidator validations = new FizikTestFormValidator();
-                ValidationResult results = validations.Validate(kaydet);
-
-                if (!results.IsValid)
-                {
-                    foreach (ValidationFailure item in results.Errors)
-                    {
-                        errors.Add(item.ErrorMessage);
-                        lblValidateMesaji.ForeColor = System.Drawing.Color.Tomato;
-                        // The label always shows errors[0], the first failure, whatever number of
-                        // failures were found.
-                        lblValidateMesaji.Text = errors[0];
-                    }
-                }
-                else
+                if (formuDogrula(kaydet))
                 {
                     db.TBL_FIZIKLABTEST.Add(kaydet);
                     try
@@ -241,11 +293,10 @@
                     }
                     catch
                     {
-                        // Detaches the new entity when saving fails. Otherwise it would stay in
-                        // the Added state, and the next SaveChanges on this shared context would
-                        // try to insert it again. The exception is then rethrown to the handlers
-                        // below.
-                        db.Entry(kaydet).State = EntityState.Detached;
+                        // Rolls back the shared context when saving fails. Otherwise the new
+                        // entity would stay in the Added state, and the next SaveChanges would try
+                        // to insert it again. The exception is then rethrown to the handlers below.
+                        degisiklikleriGeriAl();
                         throw;
                     }
                     lblValidateMesaji.ForeColor = System.Drawing.Color.Green;
@@ -349,12 +400,28 @@
                     if (sil != null)
                     {
                         db.TBL_FIZIKLABTEST.Remove(sil);
-                        db.SaveChanges();
+                        try
+                        {
+                            db.SaveChanges();
+                        }
+                        catch
+                        {
+                            // A failed delete would leave the entity in the Deleted state, and the
+                            // next SaveChanges would try to delete it again.
+                            degisiklikleriGeriAl();
+                            throw;
+                        }
                     }
                 }
                 catch (DbEntityValidationException ex)
                 {
                     MessageBox.Show("Hata Mesajı : " + ex, "System Hatası", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure, such as the database refusing the delete, is shown by its
+                    // message instead of escaping the handler.
+                    MessageBox.Show("Hata Mesajı : " + ex.Message, "System Hatası", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
                 // The grid is reloaded and the form cleared whether or not the delete succeeded.
                 fizikLabTestListesi();
@@ -382,48 +449,30 @@
             lblValidateMesaji.Text = "";
             try
             {
-                // The entity returned here is tracked, so the assignments below mark it as
-                // modified. On a validation failure the entity is reloaded from the database.
+                // The entity returned here is tracked. Returns quietly when the ID no longer
+                // exists, for example after that row was deleted.
                 TBL_FIZIKLABTEST kaydet = db.TBL_FIZIKLABTEST.Find(secilenTestID);
-                // Returns quietly when the ID no longer exists, for example after that row was
-                // deleted.
                 if (kaydet == null) return;
-                kaydet.KULLANICI = personel;
-                kaydet.MUSTERI_ADI = txtMusteriAdi.Text;
-                kaydet.TIP_ADI = txtTipAdi.Text;
-                kaydet.PARTI_NUM = txtPartiNumarasi.Text;
-                kaydet.RENK = txtRenk.Text;
-                kaydet.DESEN_VARYANT = txtDesenVaryant.Text;
-                kaydet.TARIH = txtTarih.Value;
-                kaydet.EN = txtEn.Text;
-                kaydet.GRAMAJ_M2 = txtGramaj.Text;
-                kaydet.PIILING = txtPiiling.Text;
-                kaydet.WIRA_ATKI = txtWiraAtki.Text;
-                kaydet.WIRA_COZGU = txtWiraCozgu.Text;
-                kaydet.ELASTIKIYET_ATKI = txtelastikiyetAtki.Text;
-                kaydet.ELASTIKIYET_COZGU = txtElastikiyetCozgu.Text;
-                kaydet.ACIKLAMA = txtAciklama.Text;
-
-                FizikTestFormValidator validations = new FizikTestFormValidator();
-                ValidationResult results = validations.Validate(kaydet);
-
-                if (!results.IsValid)
-                {
-                    // Reload runs before the messages are filled, so the tracked entity holds the
-                    // database values again while the editors keep what the user typed.
-                    db.Entry(kaydet).Reload();
-                    foreach (ValidationFailure item in results.Errors)
-                    {
-                        errors.Add(item.ErrorMessage);
-                        lblValidateMesaji.ForeColor = System.Drawing.Color.Tomato;
-                        lblValidateMesaji.Text = errors[0];
-                    }
-                }
-                else
-                {
-                    // Saves only the changes tracked on the entity found above. No Add call is
-                    // needed.
-                    db.SaveChanges();
+
+                // The editor values are validated on an untracked copy first, so a validation
+                // failure never touches the tracked entity and the editors keep what the user
+                // typed.
+                if (formuDogrula(formdanTestOlustur()))
+                {
+                    // Only now are the values copied into the tracked entity, which marks it as
+                    // modified. No Add call is needed.
+                    formdanAktar(kaydet);
+                    try
+                    {
+                        db.SaveChanges();
+                    }
+                    catch
+                    {
+                        // Puts the tracked entity back to its original values, so the failed
+                        // update is not carried into the next SaveChanges.
+                        degisiklikleriGeriAl();
+                        throw;
+                    }
                     lblValidateMesaji.ForeColor = System.Drawing.Color.Green;
                     lblValidateMesaji.Text = "Test Verileri Başarıyla Güncellendi.";
                     formuTemizle();
@@ -434,6 +483,12 @@
             catch (DbEntityValidationException ex)
             {
                 MessageBox.Show("Hata Mesajı : " + ex, "System Hatası", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, including a rethrown save error, is shown by its message
+                // only, as in the insert handler.
+                MessageBox.Show("Hata Mesajı : " + ex.Message, "System Hatası", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
